OpenedConnections is meant to tell us which wrappers are open right now, but it only reflects calls to Open and Close on the wrapper itself. If the wrapped connection is opened or closed any other way, for example by a reader run with CommandBehavior.CloseConnection, the list is wrong: closed connections look leaked and open ones are missing. A connection that is already open when wrapped is not listed, and repeated opens can list a wrapper twice. Code that listens to StateChange on the wrapper also hears nothing. The list and the event should follow the wrapped connection's real state.

OpenedConnections is a diagnostic list: someone reads it, together with CreateTrace, to find out who is holding connections open. At present Open adds the wrapper after the inner Open succeeds, and Close removes it after the inner Close. So the list records which methods were called on the wrapper, not what state the connection is in. State, by contrast, is expected to speak for the inner connection, and the two can disagree.

The most ordinary way to make them disagree starts in CreateDbCommand, which hands out the command made by RealConnection. That command belongs to the inner connection, so a reader executed with CommandBehavior.CloseConnection closes the inner connection when the reader is closed, and the wrapper's Close never runs. RealConnection is also a public property, and DbConnectionExtension unwraps a TracedDbConnection to the connection beneath it, so callers can open or close that one directly too.

Take a wrapper that is opened, runs a reader with CloseConnection, and then has the reader disposed. The inner state ends as Closed, yet the wrapper keeps its one entry in OpenedConnections, which reads as a leak that does not exist. With the new lines the inner connection raises StateChange, the wrapper sees Closed and takes its entry out, so the count for that wrapper is 0. In the opposite direction, wrapping a connection that is already Open gives no entry at all today; the constructor now looks at the state and adds one.

The cure is to let the inner connection report its own changes. The constructor subscribes to RealConnection.StateChange, and a single method, UpdateOpened, brings the list in line with RealConnection.State. Wrapping the command and the reader in traced versions would also catch the CloseConnection case, but it would be far more code, would change the command type that callers receive, and would still miss anyone who works on RealConnection directly.

I keep the calls in Open and Close as well, routed through the same method. StateChange is raised by each provider's own code, and a provider that neglects it should not lose the tracking it has today. That means one Open may trigger two updates, so the method has to be idempotent: it adds only when the wrapper is not already in the list. This also removes the quirk that the comment on Close admits to, where two Open calls followed by one Close leave an entry behind.

UpdateOpened reads the state inside the lock instead of trusting the CurrentState carried by the event. If two notifications overlap on different threads, whichever takes the lock last still sees the latest state, so an older event cannot put a stale entry back. Only Closed removes the wrapper and only the Open flag adds it. A state such as Connecting or Broken leaves the list alone, so a broken connection that nobody has closed keeps its entry, just as it does now.

The wrapper's own StateChange event needs the same attention. Nothing in the wrapper passes the inner event on, so a subscriber on the wrapper waits forever. Having the handler call OnStateChange fixes that, and the sender is then the wrapper, which is the object the subscriber knows. It matters for the list too: the unwrapping in DbConnectionExtension is recursive, which suggests wrappers can be nested, and an outer wrapper only learns of a change if the inner wrapper raises its event. The forwarding happens after the lock is released, so a subscriber's code never runs while the list is held.

Dispose needs care over order. The inner connection may raise its closing event while it is being disposed, and listeners should get it, so I detach the handler after RealConnection.Dispose() returns. Detaching also stops a disposed wrapper from being held by the inner connection, or from returning to the list if someone reopens the inner one later. The existing removal from both lists stays as the final step.

A few effects are worth stating openly. Two wrappers around one connection now both appear as open when either opens it, which is accurate, since both report the same state. Passing null to the constructor now fails right there at the subscription, before the wrapper is registered as alive, instead of at the first use. Where a provider raises StateChange, the wrapper may enter the list slightly before Open returns.

Tests should use a small fake connection that raises StateChange. They should pin down that closing the inner connection directly removes the entry, that opening it directly adds exactly one, that wrapping an open connection lists it, and that a wrapper-level subscriber gets the event with the wrapper as sender. A second fake that stays silent should show that Open and Close still maintain the list on their own, and a last case should reopen the inner connection after Dispose and find no entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DbConnection and forwards its work to it. The wrapper also records itself in static
  * lists of live and open wrappers and keeps the stack trace from its construction as CreateTrace.
- * Both lists are guarded by locking the list itself; Open and Close update the open list, and
- * Dispose removes the wrapper from both lists.
+ * Both lists are guarded by locking the list itself. The open list follows the state of the
+ * wrapped connection, whether it changes through this wrapper or not, and Dispose removes the
+ * wrapper from both lists. StateChange of the wrapped connection is raised on the wrapper too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,16 +19,19 @@
         public string CreateTrace { get; private set; }
         /// <summary>
         /// The wrapper is registered as alive before the trace is captured. StackTrace(true)
-        /// includes file and line details when symbols are available.
+        /// includes file and line details when symbols are available. The open list is updated
+        /// last, so a connection that is already open is listed with its trace in place.
         /// </summary>
         public TracedDbConnection(DbConnection conn)
         {
             RealConnection = conn;
+            RealConnection.StateChange += RealConnection_StateChange;
             lock (AliveConnections)
             {
                 AliveConnections.Add(this);
             }
             CreateTrace = new StackTrace(true).ToString();
+            UpdateOpened();
         }
 
         /// <summary>
@@ -40,6 +44,8 @@
             if (!_disposed)
             {
                 RealConnection.Dispose();
+                // Detached only now, so that listeners still hear the inner connection close.
+                RealConnection.StateChange -= RealConnection_StateChange;
                 _disposed = true;
                 lock (AliveConnections)
                 {
@@ -57,8 +63,41 @@
         /// this class does.
         /// </summary>
         public static readonly List<TracedDbConnection> AliveConnections = new();
+        /// <summary>
+        /// Wrappers whose inner connection is open, each listed at most once.
+        /// </summary>
         public static readonly List<TracedDbConnection> OpenedConnections = new();
         public DbConnection RealConnection { get; private set; }
+
+        /// <summary>
+        /// Brings the open list in line with the inner connection. The state is read under the
+        /// lock, so overlapping updates end with the latest state. States other than Open and
+        /// Closed, such as Connecting or Broken, leave the list unchanged.
+        /// </summary>
+        void UpdateOpened()
+        {
+            lock (OpenedConnections)
+            {
+                ConnectionState state = RealConnection.State;
+                if (state == ConnectionState.Closed)
+                {
+                    OpenedConnections.Remove(this);
+                }
+                else if ((state & ConnectionState.Open) != 0 && !OpenedConnections.Contains(this))
+                {
+                    OpenedConnections.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event is passed on outside the lock, with this wrapper as the sender.
+        /// </summary>
+        void RealConnection_StateChange(object sender, StateChangeEventArgs e)
+        {
+            UpdateOpened();
+            OnStateChange(e);
+        }
 
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
@@ -71,32 +110,29 @@
         }
 
         /// <summary>
-        /// List.Remove removes only the first match and does nothing when the item is absent, so
-        /// calling Close again is harmless. After two Open calls, however, one Close leaves one
-        /// entry.
+        /// The list is updated here as well as from StateChange, because a provider may not raise
+        /// that event. Calling Close again is harmless.
         /// </summary>
         public override void Close()
         {
             RealConnection.Close();
-            lock (OpenedConnections)
-            {
-                OpenedConnections.Remove(this);
-            }
+            UpdateOpened();
         }
 
         /// <summary>
-        /// The wrapper is recorded only after the inner Open succeeds, so a failed open leaves the
-        /// list unchanged.
+        /// The wrapper is recorded only once the inner connection is open, so a failed open does
+        /// not add it to the list.
         /// </summary>
         public override void Open()
         {
             RealConnection.Open();
-            lock (OpenedConnections)
-            {
-                OpenedConnections.Add(this);
-            }
+            UpdateOpened();
         }
 
+        /// <summary>
+        /// The command belongs to the inner connection, so CommandBehavior.CloseConnection closes
+        /// that one without calling Close here; the StateChange handler keeps the list right.
+        /// </summary>
         protected override DbCommand CreateDbCommand()
         {
             return RealConnection.CreateCommand();
